ControlCompanyNotification gives its callers no say in the wording. Every email it sends, whatever the event, has the literal subject "Subject" and the literal body "Message", and its site notifications are created without any title or text. Recipients cannot tell what happened.

Let a caller supply a title and a text for the event, and use them in both the emails and the site notifications, for person, role and store targets alike. If only a title is given, the email body should repeat it. Existing calls that supply no wording must keep compiling and behave exactly as now.

ControlCompanyNotification takes an event code, a list of target ids, the kind of target, a related object id, a company id and a user id. Nothing in that signature carries words. When a company setting asks for email, all three target branches call OldMessenger.SendEmail with the same two literals, "Subject" and "Message". The person, role and store branches differ only in how they fill SendTo_lst, so no route through the method yields an email that says anything useful.

The site side has the same gap in a quieter form. Each branch builds a Notification from a person id, the event code as an integer, the related object id, the event code again and the company id, then dispatches it. No title and no text are passed. The widget may derive something from the type, but the caller cannot add the detail that matters, such as which item or task the event concerns.

The cause is simply that the method has nowhere to receive wording. The rest of the program already has the idea: MyTasksActionService passes a title and a text to DispatchNotification straight after the company id, and MyTasksService builds Notification objects with further arguments after the company id too. So the model can hold wording, and only this company-controlled path fails to offer it.

I want a second ControlCompanyNotification that takes title and content after userID, with the present six-argument form delegating to it with empty strings. Optional parameters on the existing method would be shorter, but they change its signature, so any assembly compiled against the old one would need rebuilding. An overload keeps the old entry point as a real method, and since the two differ by two required parameters, no call can be ambiguous between them.

Another route would be to derive the wording from the event code itself, since its description is probably available as text. I reject that because the description is likely a short code meant for matching settings, not a sentence for a reader. It also could not mention the particular object involved. Only the caller knows what happened, so the caller should supply the words.

The existing callers set a firm constraint. A call without wording has to send the same email as today, so "Subject" and "Message" stay as the fallback values. They are poor texts, but replacing them silently would change what every current caller sends, and that is a separate decision. The summary of the six-argument form should say plainly that its emails are generic, so that a reader is steered towards the richer overload.

Partial wording needs a rule. With a title but no content, an email whose body is the word "Message" under a meaningful subject would look broken, so the body repeats the title. The reverse is different: content may be long or run over several lines, which makes it a bad subject, so with content alone the subject stays "Subject". I put both rules in the parameter comments, because a caller will notice them.

Blank input counts as missing. I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all lead to the same fallback. Text that does contain something is passed on as it stands, without trimming. The wording is the same for every recipient and every setting, so I resolve the subject and message once at the top of the method rather than inside the loops, and the three SendEmail calls just use the two locals.

For site notifications I want one small private method that builds and dispatches the row, because the same pair of statements stands in all three branches and would otherwise need the same extension three times. When both texts are blank it uses the five-argument constructor exactly as now. I keep that path on purpose: I have not checked whether the five-argument form stores an empty string or a null, and going through it means the answer does not matter. Otherwise it passes both texts, turning a null into an empty string. The site row does not borrow the title as its content, since both fields stay separate there.

Take send types "1,2", a Person target, ids 4 and 7, title "Stock count due" and content "Please finish the count by Friday." Today the caller cannot pass those strings at all; the result is two site notifications without wording and one email with subject "Subject" and body "Message". With the new overload the two site notifications both carry that title and content, and the single email has "Stock count due" as its subject and the Friday sentence as its body.

Now keep the same targets and pass "Stock count due" with an empty content. The email has "Stock count due" as both subject and body, while the two site notifications carry the title and an empty content. Passing null or blanks for both texts gives what the six-argument call gives today: "Subject", "Message", and notifications built by the five-argument constructor. That last case is the one that protects existing callers.

One oddity in the lines I touch deserves a remark. The present code passes the person as the first constructor argument and the event code as the second, whereas MyTasksService puts the acting user first and the recipient second. That looks like a mistake, and userID is probably what was meant to go first. Correcting it would change who sees these notifications for every current caller, so it does not belong in a wording feature. I keep the order in both constructor calls and leave the question for its own check.

Little else has to move. The newNotif local at the top of the method loses its purpose once the private method builds the object, so it goes. The way recipients are chosen stays in the branches as it is, and each foreach still makes one notification per person. What remains to check is how OldMessenger treats the body: if it sends HTML, callers will have to supply text fit for that, and probably that is already true of its other users.

Tests should pin the wording for each of the three targets, since each branch has its own SendEmail call and its own dispatch, and one forgotten branch is the likeliest slip. For each target I would check a full title and content, a title alone, content alone, and both blank including null. A further test should compare the six-argument call with the blank eight-argument call, for the email and for the inserted rows. SendEmail is called on the OldMessenger type itself, so observing the email probably needs a seam or a test mailbox.

@@ -447,11 +447,73 @@
         /// the resolved targets, "1" inserts one site notification per target, and other codes are
         /// skipped. NotifyTargetValue holds person, role or store ids depending on Target, and a
         /// Target outside these three does nothing. Example: send types "1,2" with Target Person
-        /// and ids [4, 7] insert two notifications and send one email to both people.
+        /// and ids [4, 7] insert two notifications and send one email to both people. This overload
+        /// takes no wording, so its emails carry the generic "Subject" and "Message" texts; use the
+        /// overload with title and content to tell the recipients what happened.
         /// </summary>
         public void ControlCompanyNotification(NotificationType AppNotifCode, List<int> NotifyTargetValue, NotifyTarget Target, int relObjID, int CompanyID, int userID)
         {
-            Notification newNotif = null;
+            ControlCompanyNotification(AppNotifCode, NotifyTargetValue, Target, relObjID, CompanyID, userID, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// The subject of a company notification email: the caller's title, or the generic
+        /// "Subject" when the title is blank.
+        /// </summary>
+        private string ResolveEmailSubject(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? "Subject" : title;
+        }
+
+        /// <summary>
+        /// The body of a company notification email: the caller's content, else the title, else the
+        /// generic "Message" when both are blank.
+        /// </summary>
+        private string ResolveEmailMessage(string title, string content)
+        {
+            if (!string.IsNullOrWhiteSpace(content))
+                return content;
+
+            return string.IsNullOrWhiteSpace(title) ? "Message" : title;
+        }
+
+        /// <summary>
+        /// Builds and inserts the site notification of one person for a company event, with the
+        /// caller's wording when there is any.
+        /// </summary>
+        private void DispatchCompanyNotification(int person_id, NotificationType AppNotifCode, int relObjID, int CompanyID, string title, string content)
+        {
+            Notification newNotif;
+
+            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(content))
+            {
+                // Without wording the notification is built without a title and content at all.
+                newNotif = new Notification(person_id, (int)AppNotifCode, relObjID, AppNotifCode, CompanyID);
+            }
+            else
+            {
+                newNotif = new Notification(person_id, (int)AppNotifCode, relObjID, AppNotifCode, CompanyID, title ?? string.Empty, content ?? string.Empty);
+            }
+
+            this.DispatchNotification(newNotif);
+        }
+
+        /// <summary>
+        /// Chooses settings, send types and recipients like the overload without wording, and puts
+        /// the given title and content into both the emails and the site notifications.
+        /// </summary>
+        /// <param name="title">
+        /// Email subject and site notification title. When blank, the email subject is "Subject".
+        /// </param>
+        /// <param name="content">
+        /// Email body and site notification content. When blank, the email body repeats the title,
+        /// or is "Message" if the title is blank too.
+        /// </param>
+        public void ControlCompanyNotification(NotificationType AppNotifCode, List<int> NotifyTargetValue, NotifyTarget Target, int relObjID, int CompanyID, int userID, string title, string content)
+        {
+            // The wording is the same for every setting and recipient, so it is resolved once.
+            string emailSubject = ResolveEmailSubject(title);
+            string emailMessage = ResolveEmailMessage(title, content);
 
             // Replaces the field with a repository built from the PgSqlServices connection string
             // and the Npgsql provider, scoped to CompanyID. The replacement stays on this instance
@@ -486,7 +548,7 @@
                                     SendTo_lst.Add(person.email);
                                 }
 
-                                OldMessenger.SendEmail("Subject", "Message", SendTo_lst, CC_lst);
+                                OldMessenger.SendEmail(emailSubject, emailMessage, SendTo_lst, CC_lst);
                                 break;
 
                             case NotifyTarget.Role:
@@ -496,7 +558,7 @@
                                     SendTo_lst.Add(person.email);
                                 }
 
-                                OldMessenger.SendEmail("Subject", "Message", SendTo_lst, CC_lst);
+                                OldMessenger.SendEmail(emailSubject, emailMessage, SendTo_lst, CC_lst);
                                 break;
                             case NotifyTarget.Store:
                                 // Store ids resolve to the company's users of those stores.
@@ -505,7 +567,7 @@
                                     SendTo_lst.Add(person.email);
                                 }
 
-                                OldMessenger.SendEmail("Subject", "Message", SendTo_lst, CC_lst);
+                                OldMessenger.SendEmail(emailSubject, emailMessage, SendTo_lst, CC_lst);
                                 break;
 
                         }
@@ -521,8 +583,7 @@
                                 // in the email branch.
                                 foreach (var person in NotifyTargetValue)
                                 {
-                                    newNotif = new Notification(person, (int)AppNotifCode, relObjID, AppNotifCode, CompanyID);
-                                    this.DispatchNotification(newNotif);
+                                    DispatchCompanyNotification(person, AppNotifCode, relObjID, CompanyID, title, content);
                                 }
 
 
@@ -533,16 +594,14 @@
                                 // person_id gets its own notification.
                                 foreach (var person in CompanyManager.GetPersonCompanyRoleByCompanyID(NotifyTargetValue, CompanyID))
                                 {
-                                    newNotif = new Notification(person.person_id, (int)AppNotifCode, relObjID, AppNotifCode, CompanyID);
-                                    this.DispatchNotification(newNotif);
+                                    DispatchCompanyNotification(person.person_id, AppNotifCode, relObjID, CompanyID, title, content);
                                 }
 
                                 break;
                             case NotifyTarget.Store:
                                 foreach (var person in CompanyManager.GetCompanyStoreUsersByCompanyID(NotifyTargetValue, CompanyID))
                                 {
-                                    newNotif = new Notification(person.person_id, (int)AppNotifCode, relObjID, AppNotifCode, CompanyID);
-                                    this.DispatchNotification(newNotif);
+                                    DispatchCompanyNotification(person.person_id, AppNotifCode, relObjID, CompanyID, title, content);
                                 }
 
                                 break;
